The output scale dialog only accepts a percentage. Someone who needs an image 1200 pixels wide has to work out the percentage by hand. When the source size is known, let people enter a target width or height in whole pixels instead, never above the original and never below 1% of it. Callers should still receive a plain scale.

The resulting size next to a typed value should show as soon as the dialog opens, and only for values OK accepts. Reopening at an earlier choice of 1% or more and confirming it untouched must give that same scale.

The scale dialog offers 100%, 50%, 30% and one free box that takes a percentage. Everything it computes goes from percentage to pixels: each preset prints its target size, and the free box prints one when its text changes. Nobody can go the other way. If a form or web page demands a fixed width, the user has to divide by the source width, type a rounded percentage and watch the preview until it lands. The dialog already has both source dimensions, so it can do that division itself.

Take a 2480 × 3508 image that has to be 1200 wide. Today the user types 48 and gets 1190 × 1684, tries again, and with 48.39 gets 1200 × 1698. With a width row, typing 1200 gives the scale 1200 / 2480, about 0.483871, and the preview reads 1200 × 1697. The height differs by a pixel because the percentage was rounded before it was applied, and the direct route has no such rounding step.

I keep the result type as it is. The callers store the scale and pass it back in when the dialog opens again, and they have no notion of a width or height. Turning pixels into a fraction inside the dialog means they need no change. A separate pixel field on the result would force every consumer to decide which field wins, and it would gain nothing, because multiplying the fraction by the source width and rounding returns the typed number.

Reopening needs attention once arbitrary fractions are common. The percentage box is filled with at most two decimals, and OK parses that text again. Reopened at 1200 / 2480, the box says 48.39, and confirming without touching anything turns the scale into 0.4839, which moves the height from 1697 to 1698. I make the percentage row return the scale it was opened with for as long as its text is still the one it was filled with. Any other text is parsed exactly as before.

The preset match has the same weakness. A preset counts as chosen when it lies within 0.0005 of the current scale. For a 3000-pixel-wide image, a width of 1501 is 0.500333, so the dialog would reopen on 50% and quietly hand back 1500. I narrow the tolerance to 0.000001. That still absorbs floating-point noise, and a one-pixel difference stays distinct on any image less than a million pixels wide. While I am there I rename `anyMatch`, because it is true precisely when nothing matches.

The current scale is still clamped to between 0.01 and 1 before any of this happens. For that reason the pixel rows need a floor: a width below 1% of the original would be accepted once and then come back as 1% on the next opening. I set the minimum to the source side divided by 100, rounded up, which is 25 for a width of 2480 and 36 for a height of 3508. The maximum is the source side itself. The percentage box keeps accepting values under 1, as it does now, and those still reopen at 1%.

The size preview beside the percentage box has two faults that extra rows would make more visible. It is filled only by the text-changed handler, which is attached after the box already has its text, so a dialog opened at 75% shows no size until someone edits the box. It also ignores the upper bound, so 150 displays an enlarged size while OK is disabled. I fill the preview at construction and from the same reading that decides validity, so 75% shows its size at once and 150 shows nothing.

Three free rows would mean three copies of the parse-and-range rule in the validation function and three more in the OK handler, and the rule for the percentage is already written twice there. I prefer a small row type that owns its radio button, text box, preview and error text, and takes a function that turns text into a scale or null. Validation, the OK handler and the preview then all ask the same question. Merging the two dialogs entirely is tempting, but the DPI side uses cards and a different result path, so I leave that alone.

The width and height rows appear only when both source dimensions are positive. Some callers pass zero when there is no bitmap, and a pixel target has no meaning there, so that dialog keeps the presets and the percentage row as they are. Dividing by the source side is therefore always safe. The percentage row still previews under the old condition, a positive source width.

Pixel targets are whole numbers, and the DPI box already has the right input filter: typed characters must be ASCII digits, and a paste is cancelled unless it is entirely digits. I move that filter into a shared helper and attach it to the DPI box and both pixel boxes. The DPI box keeps the same behaviour, since the handlers themselves do not change. The percentage box must not receive it, because people type decimals there.

Radio grouping depends on the buttons sitting in the same visual tree when one is checked. The present code adds the custom row to the panel before it checks the custom button, so that the preselected first preset is cleared. I keep that order: all the rows go into the panel first, then the percentage row is checked if no preset matches. When the dialog reopens on a size that was once typed as a width, it lands on the percentage row. The width and height boxes show the matching pixel numbers, which seems enough without recording how the value was entered.

The window sizes itself to its content but is capped at a height of 420. Two more rows, possibly together with the security checkbox and larger text, could run into that cap and clip the buttons, so I raise it to 480. The new captions and messages are Chinese literals like the rest. The dialog attaches `Localizer` just before showing, so the translation table probably wants entries for them, and that still has to be checked.

One oddity I leave alone is a very flat image. At 3000 × 20, a width of 30 gives a height of 0.2, which the preview rounds to 0. The percentage route does exactly the same today at 1%. What the export does with such a size is a separate question, and refusing it in only one of the rows would be inconsistent. The preview at least shows the zero before the user confirms.

Tests should pin the row behaviour on an STA thread. For a side of 2480, 1200 reads as 1200 / 2480, 2480 as exactly 1, and 24, 2481 and empty text as null. The percentage row opened at 1200 / 2480 should return that value unchanged while its text is 48.39, read 25 as 0.25, and reject 0 and 150 with an empty preview. It is also worth checking that a row opened at 0.75 shows its size without any edit, and that a dialog with zero dimensions has no pixel rows.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows modal WPF dialogs for batch image export settings: one picks an output DPI
- * under a ceiling derived from the selected page sizes, the other picks a size scale with an
- * optional security checkbox for PDF output. Two small types then hold per-file conversion
- * outcomes. In each dialog, preset radio buttons share a group with a custom text-box option, and
+ * under a ceiling derived from the selected page sizes, the other picks a size scale, typed as a
+ * percentage or as a target width or height in pixels, with an optional security checkbox for PDF
+ * output. Two small types then hold per-file conversion outcomes. In each dialog, preset radio
+ * buttons share a group with the custom text-box options, and
  * a local Update function re-validates on every edit and enables or disables OK. The OK handler
  * validates again before writing a result. The DPI dialog passes its value out through a callback,
  * while the scale dialog fills a ScaleResult that is returned only when the dialog closes with
@@ -39,6 +40,27 @@
             return win.ShowDialog() != true ? 0 : picked;
         }
 
+        // 只允许输入和粘贴 ASCII 数字，供 DPI 与像素尺寸输入框共用。
+        internal static void AllowDigitsOnly(TextBox box)
+        {
+            box.PreviewTextInput += (s, ev) =>
+            {
+                // Typed text is rejected if any character is not an ASCII digit.
+                foreach (char ch in ev.Text) { if (ch < '0' || ch > '9') { ev.Handled = true; return; } }
+            };
+            // Pastes are cancelled unless the clipboard holds non-empty text made only of ASCII
+            // digits; non-text pastes are cancelled as well.
+            DataObject.AddPastingHandler(box, (s, ev) =>
+            {
+                if (ev.DataObject.GetDataPresent(DataFormats.Text))
+                {
+                    string t = ev.DataObject.GetData(DataFormats.Text) as string;
+                    if (!string.IsNullOrEmpty(t) && t.All(ch => ch >= '0' && ch <= '9')) return;
+                }
+                ev.CancelCommand();
+            });
+        }
+
         internal static Window BuildDpiDialog(Window owner, IList<(double w, double h)> pageSizesPt, Action<int> setResult)
         {
             // maxSafe, from DpiCalculator.MinimumDpi, is the ceiling used for preset filtering,
@@ -105,23 +127,7 @@
             string customDesc = $"输入 72 到 {maxSafe} 之间的整数";
             // The custom box starts at the smaller of 150 and maxSafe.
             var tbCustom = new TextBox { Text = Math.Min(150, maxSafe).ToString(), Width = 52, Margin = new Thickness(0, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center, VerticalContentAlignment = VerticalAlignment.Center };
-            tbCustom.PreviewTextInput += (s, ev) =>
-            {
-                // Typed text is rejected if any character is not an ASCII digit, so signs, spaces
-                // and separators cannot be typed in.
-                foreach (char ch in ev.Text) { if (ch < '0' || ch > '9') { ev.Handled = true; return; } }
-            };
-            // Pastes are cancelled unless the clipboard holds non-empty text made only of ASCII
-            // digits; non-text pastes are cancelled as well.
-            DataObject.AddPastingHandler(tbCustom, (s, ev) =>
-            {
-                if (ev.DataObject.GetDataPresent(DataFormats.Text))
-                {
-                    string t = ev.DataObject.GetData(DataFormats.Text) as string;
-                    if (!string.IsNullOrEmpty(t) && t.All(ch => ch >= '0' && ch <= '9')) return;
-                }
-                ev.CancelCommand();
-            });
+            AllowDigitsOnly(tbCustom);
 
             var customPanel = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
             customPanel.Children.Add(tbCustom);
@@ -212,8 +218,46 @@
         public static double PickScale(Window owner, int srcW, int srcH) => ShowScaleDialogCore(owner, srcW, srcH, 1.0, withSecurity: false)?.Scale ?? 0;
 
         // 新接口：返回 "预设+自定义"+可选复选框 的完整结果。currentScale 为当前图片分的缩放比例（0~1），用于判断是否命中按钮或作为自定义输入的回显。
+        // 已知原图尺寸时还可按目标宽度或高度（像素）输入，结果一律折算为 Scale。
         public static ScaleResult ShowScaleDialog(Window owner, int srcW, int srcH, double currentScale = 1)
             => ShowScaleDialogCore(owner, srcW, srcH, currentScale, withSecurity: true);
+
+        // 目标尺寸文本，各轴分别取整；预设与自定义行共用。
+        internal static string SizeText(int srcW, int srcH, double scale)
+            => $"→  {(int)Math.Round(srcW * scale)} × {(int)Math.Round(srcH * scale)} px";
+
+        // 百分比输入行。
+        private static ScaleEntryRow CreatePercentRow(int srcW, int srcH, double currentScale)
+        {
+            // The box echoes currentScale as a percentage, for example 0.5 as 50.
+            string echo = NumberText.FormatInvariant(currentScale * 100, "0.##");
+            return new ScaleEntryRow("自定义：", "%", echo, "请输入 1～100 之间的百分比数值。", srcW, srcH, text =>
+            {
+                // The echo has two decimals at most, so untouched text stands for the exact scale
+                // the dialog was opened with.
+                if (text == echo) return currentScale;
+                // The accepted range is any finite value above 0 and at most 100, for example 0.5
+                // or 100. The percentage becomes a fraction, for example 25 becomes 0.25.
+                if (!NumberText.TryParseFinite(text, out double v) || v <= 0 || v > 100) return null;
+                return v / 100.0;
+            });
+        }
+
+        // 像素输入行：side 为对应轴的原始像素数，axis 为提示中的轴名称。
+        private static ScaleEntryRow CreatePixelRow(string caption, string axis, int side, int srcW, int srcH, double currentScale)
+        {
+            // At least 1% of the side, rounded up, so the scale survives the 0.01 clamp when the
+            // dialog is opened again. For example, 2480 gives 25.
+            int min = (side + 99) / 100;
+            int echo = Math.Max(min, (int)Math.Round(side * currentScale));
+            var row = new ScaleEntryRow(caption, "px", echo.ToString(), $"请输入 {min}～{side} 之间的整数{axis}像素值。", srcW, srcH, text =>
+            {
+                if (!int.TryParse(text, out int px) || px < min || px > side) return null;
+                return px / (double)side;
+            });
+            DpiPicker.AllowDigitsOnly(row.Box);
+            return row;
+        }
 
         private static ScaleResult ShowScaleDialogCore(Window owner, int srcW, int srcH, double currentScale, bool withSecurity)
         {
@@ -221,22 +265,22 @@
             // currentScale is clamped to 0.01..1 before matching and echoing. For example, 1.7
             // becomes 1.0 and 0 becomes 0.01.
             currentScale = Math.Max(0.01, Math.Min(1.0, currentScale));
-            int defaultIdx = 0; bool anyMatch = true;
+            int defaultIdx = 0; bool isCustom = true;
 
             for (int i = 0; i < presets.Length; i++)
             {
-                // A preset counts as a match within 0.0005. anyMatch stays true only when no
-                // preset matches, and then the custom option is checked later. For example, 0.75
-                // selects custom with 75 in the box.
-                if (Math.Abs(presets[i].Item2 - currentScale) < 0.0005)
-                {
-                    defaultIdx = i; anyMatch = false; break;
+                // The tolerance only absorbs floating-point noise: 1501 of 3000 pixels must not
+                // reopen as 50%. isCustom stays true only when no preset matches, and then the
+                // percentage row is checked later. For example, 0.75 selects it with 75 in the box.
+                if (Math.Abs(presets[i].Item2 - currentScale) < 0.000001)
+                {
+                    defaultIdx = i; isCustom = false; break;
                 }
             }
 
             var win = new Window { Title = "选择输出尺寸比例", Width = 340, MinWidth = 340,
                 MaxWidth = 340, SizeToContent = SizeToContent.Height, MinHeight = 150,
-                MaxHeight = 420, WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                MaxHeight = 480, WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 Owner = owner, ResizeMode = ResizeMode.NoResize, FontSize = 13 };
             WindowStyler.Apply(win);
             var panel = new StackPanel { Margin = new Thickness(12, 10, 12, 8) };
@@ -250,7 +294,7 @@
             {
                 // Target size is rounded per axis; for example, 2000 × 1500 at 0.3 shows 600 ×
                 // 450. Only srcW is tested before showing it.
-                double scale = presets[i].Item2; string dim = srcW > 0 ? $"  →  {(int)Math.Round(srcW * scale)} × {(int)Math.Round(srcH * scale)} px" : "";
+                double scale = presets[i].Item2; string dim = srcW > 0 ? "  " + SizeText(srcW, srcH, scale) : "";
 
                 var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 3, 0, 3) };
                 var rb = new RadioButton { Content = presets[i].Item1, Tag = scale, IsChecked = i == defaultIdx, VerticalAlignment = VerticalAlignment.Center, MinWidth = 140, GroupName = "ScaleGroup" };
@@ -259,31 +303,17 @@
                 radios[i] = rb; lbls[i] = lbl; panel.Children.Add(row);
             }
 
-            var customRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 3, 0, 3) };
-            var rbCustom = new RadioButton { Content = "自定义：", VerticalAlignment = VerticalAlignment.Center, MinWidth = 72, GroupName = "ScaleGroup" };
-            // The box echoes currentScale as a percentage, for example 0.5 as 50.
-            var tbCustom = new TextBox { Text = NumberText.FormatInvariant(currentScale * 100, "0.##"), Width = 50, Margin = new Thickness(6, 0, 2, 0), VerticalAlignment = VerticalAlignment.Center, VerticalContentAlignment = VerticalAlignment.Center };
-            var pctLabel = new TextBlock { Text = "%", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
-            var lblCustomSize = new TextBlock { FontSize = 11, Foreground = ThemeBrushes.BrushTextSub, VerticalAlignment = VerticalAlignment.Center };
-
-            tbCustom.TextChanged += (_, _) =>
-            {
-                // The live preview needs a finite positive percentage and a positive width, and
-                // otherwise is blanked. It does not apply the 100 upper bound that Update
-                // enforces.
-                if (NumberText.TryParseFinite(tbCustom.Text.Trim(), out double cp) && cp > 0 && srcW > 0)
-                {
-                    double cs = cp / 100.0;
-                    lblCustomSize.Text = $"→  {(int)Math.Round(srcW * cs)} × {(int)Math.Round(srcH * cs)} px";
-                }
-                else lblCustomSize.Text = "";
-            };
-            customRow.Children.Add(rbCustom); customRow.Children.Add(tbCustom); customRow.Children.Add(pctLabel); customRow.Children.Add(lblCustomSize);
-            panel.Children.Add(customRow);
-            // Checking custom here unchecks preset 0, which was preselected with defaultIdx 0,
-            // through the shared group.
-            if (anyMatch) rbCustom.IsChecked = true;
-            tbCustom.GotFocus += (_, _) => rbCustom.IsChecked = true;
+            // The percentage row is always first; pixel targets need a known source size.
+            var entries = new List<ScaleEntryRow> { CreatePercentRow(srcW, srcH, currentScale) };
+            if (srcW > 0 && srcH > 0)
+            {
+                entries.Add(CreatePixelRow("按宽度：", "宽度", srcW, srcW, srcH, currentScale));
+                entries.Add(CreatePixelRow("按高度：", "高度", srcH, srcW, srcH, currentScale));
+            }
+            foreach (var entry in entries) panel.Children.Add(entry.Row);
+            // Checking the percentage row here, once it is in the panel, unchecks preset 0, which
+            // was preselected with defaultIdx 0, through the shared group.
+            if (isCustom) entries[0].Radio.IsChecked = true;
 
             // 设密与签名复选框（仅 PDF 模式提供，图片提取不变）
             CheckBox chkSecurity = null;
@@ -301,20 +331,18 @@
 
             void Update()
             {
-                string msg = null;
-                if (rbCustom.IsChecked == true)
-                {
-                    // The accepted range is any finite value above 0 and at most 100, for example
-                    // 0.5 or 100.
-                    if (!NumberText.TryParseFinite(tbCustom.Text.Trim(), out double v) || v <= 0 || v > 100)
-                        msg = "请输入 1～100 之间的百分比数值。";
-                }
+                // Only a checked text-box row can fail; a checked preset leaves msg null.
+                var entry = entries.FirstOrDefault(x => x.Radio.IsChecked == true);
+                string msg = entry != null && entry.ReadScale() == null ? entry.Error : null;
                 btnOk.IsEnabled = msg == null;
                 btnOk.ToolTip = msg;
                 ToolTipService.SetShowOnDisabled(btnOk, msg != null);
             }
 
-            tbCustom.TextChanged += (_, _) => Update(); rbCustom.Checked += (_, _) => Update(); rbCustom.Unchecked += (_, _) => Update();
+            foreach (var entry in entries)
+            {
+                entry.Box.TextChanged += (_, _) => Update(); entry.Radio.Checked += (_, _) => Update(); entry.Radio.Unchecked += (_, _) => Update();
+            }
             Update();
 
             // result starts at the clamped currentScale and is returned only when DialogResult is
@@ -322,14 +350,15 @@
             var result = new ScaleResult { Scale = currentScale };
             btnOk.Click += (s, e) =>
             {
-                if (rbCustom.IsChecked == true)
-                {
-                    if (!NumberText.TryParseFinite(tbCustom.Text.Trim(), out double v) || v <= 0 || v > 100)
+                var entry = entries.FirstOrDefault(x => x.Radio.IsChecked == true);
+                if (entry != null)
+                {
+                    double? typed = entry.ReadScale();
+                    if (typed == null)
                     {
-                        UiMessageBox.Show(owner, "请输入 1～100 之间的百分比数值。", "输入错误", MessageBoxButton.OK, MessageBoxImage.Error); tbCustom.Focus(); tbCustom.SelectAll(); return;
+                        UiMessageBox.Show(owner, entry.Error, "输入错误", MessageBoxButton.OK, MessageBoxImage.Error); entry.Box.Focus(); entry.Box.SelectAll(); return;
                     }
-                    // The percentage becomes a fraction, for example 25 becomes 0.25.
-                    result.Scale = v / 100.0;
+                    result.Scale = typed.Value;
                 }
                 else
                 {
@@ -347,6 +376,56 @@
         }
     }
 
+    // 尺寸比例对话框中的一行自定义输入：单选按钮 + 文本框 + 单位 + 目标尺寸预览。
+    internal sealed class ScaleEntryRow
+    {
+        public readonly StackPanel Row;
+        public readonly RadioButton Radio;
+        public readonly TextBox Box;
+
+        /// <summary>
+        /// Shown as the tooltip of the disabled OK button and in the error box.
+        /// </summary>
+        public readonly string Error;
+
+        private readonly TextBlock lblSize;
+        private readonly Func<string, double?> read;
+        private readonly int srcW, srcH;
+
+        /// <summary>
+        /// read turns the trimmed box text into a scale, or returns null when the text is not
+        /// acceptable.
+        /// </summary>
+        public ScaleEntryRow(string caption, string unit, string text, string error, int srcW, int srcH, Func<string, double?> read)
+        {
+            Error = error;
+            this.read = read;
+            this.srcW = srcW;
+            this.srcH = srcH;
+
+            Row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 3, 0, 3) };
+            Radio = new RadioButton { Content = caption, VerticalAlignment = VerticalAlignment.Center, MinWidth = 72, GroupName = "ScaleGroup" };
+            Box = new TextBox { Text = text, Width = 50, Margin = new Thickness(6, 0, 2, 0), VerticalAlignment = VerticalAlignment.Center, VerticalContentAlignment = VerticalAlignment.Center };
+            var lblUnit = new TextBlock { Text = unit, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
+            lblSize = new TextBlock { FontSize = 11, Foreground = ThemeBrushes.BrushTextSub, VerticalAlignment = VerticalAlignment.Center };
+            Row.Children.Add(Radio); Row.Children.Add(Box); Row.Children.Add(lblUnit); Row.Children.Add(lblSize);
+
+            Box.TextChanged += (_, _) => UpdatePreview();
+            Box.GotFocus += (_, _) => Radio.IsChecked = true;
+            // The initial run shows the size for the starting text.
+            UpdatePreview();
+        }
+
+        public double? ReadScale() => read(Box.Text.Trim());
+
+        // The preview is blank for text that OK would refuse and when the source width is unknown.
+        private void UpdatePreview()
+        {
+            double? scale = ReadScale();
+            lblSize.Text = scale.HasValue && srcW > 0 ? ScalePicker.SizeText(srcW, srcH, scale.Value) : "";
+        }
+    }
+
     // 转换结果（只反映导出成功/失败）。
     internal sealed class ConversionRow
     {
